The indexes we generate or pick to back foreign keys and auto-increment columns on MySQL are unreliable. A full-text index counts as backing although MySQL cannot use it, and which of several fitting indexes gets named on a key depends on enumeration order. A declared primary, unique or full-text index is dropped if it shares a generated name. The auto-increment index can exceed the 64-character limit, be declared twice, or appear needlessly when names differ in letter case. Updates should choose usable indexes predictably, keep declared ones, and always produce valid names. Existing generated names must stay.

Two parts of this class need supporting indexes. The auto-increment column must lead some index, and every foreign key needs an index on both tables whose leading columns are the key columns in order. Each part has its own idea of what counts as a suitable index, and the two ideas disagree. Most of the trouble comes from that.

The foreign key search in getIndexForFkTable compares the leading column names ignoring case and returns the first index that matches. It never looks at IsFullText. A full-text index on a varchar column DocNbr therefore satisfies a key on DocNbr, so isNew is false and no index create command is issued. MySQL cannot use a full-text index for a foreign key, so on the referenced table I expect the constraint creation to fail, because nothing usable is there.

Returning the first match also makes the result depend on the order in which the collection hands out its items, and some of those collections are hash sets. The chosen index on the parent table matters, because its name goes into mysql_IndexNameOnParentTable. With two candidates, IX_A on (CompanyID, CustomerID) and IX_B on (CompanyID, CustomerID, Status), a key on the first two columns can get either name today. I want a fixed preference, so that the same schema gives the same script.

For that preference I take the fewest columns first, since the narrowest index fits the key most closely. At equal width I put a primary key after an ordinary index, because MySQL always calls the primary key PRIMARY and its declared name does not exist in the database. The name, compared without case, settles what remains. In the example, IX_A wins with two columns against three, whatever the enumeration order is.

The next weakness is the handling of name clashes. When no index fits, a new one is named R_ or P_ plus the key name, and any known index with that name is dropped first. That is right for a leftover generated index whose key has since changed columns. It is wrong for a unique index that someone declared under that name, because the script silently removes a uniqueness rule from the table.

Generated indexes are always built with both the primary and unique flags false, and they are never full-text. That gives me a test that needs no extra bookkeeping: an index with any of those three traits serves a purpose of its own. I considered relying on the Status value IndexForMySqlForeignKey, but I doubt that it survives when indexes are read back from a live database, so the flags are the safer signal. A plain index with the same name is still dropped and replaced, as now.

If the name is held by an index with its own purpose, I number the new one. With a unique index P_FK_Order_Customer on other columns, the present lines give a drop followed by a create under the same name. The new lines leave the unique index alone and create P_FK_Order_Customer_2. On a later run that numbered index already matches the key columns, so it is reused and the numbering does not grow.

The auto-increment index has a length problem that the foreign key names do not have. Foreign key names are cut to 55 characters plus an underscore and eight hex digits when they pass 64. The other name is simply the table name plus _AUTOINCR_Special, which is 17 characters. A table name of 50 characters gives 67, which MySQL rejects, and the whole table creation goes with it.

I move the shortening into one function that takes the base name and an optional suffix to preserve. For foreign keys without a suffix the tail is nine characters, so the cut stays at 55 and the hash is still taken over the full name. Names already present in databases therefore come out identical. For the 50-character table the tail is 26 characters, so the result is the first 38 characters of the table name, the hash part and the suffix, exactly 64 in total. I keep the suffix whole because someone, or some tool, may recognise the index by it.

The check for a declared index on the auto-increment column compares names with a plain ==, while the equivalent lookup used when adding columns ignores case. MySQL column names are not case-sensitive. With a column RecordID and a primary key on RecordId, today's check finds nothing and adds a needless special index; with the shared rule it finds the primary key and adds nothing. The same shared rule serves the column-adding path, which then also refuses a full-text index and falls back to a plain key.

There is one more trap in table creation. If a primary key contains the auto-increment column but starts with another one, the special index is added even when an index leading with that column is declared. If the incoming schema already carries the special index, probably because it was read from a MySQL database, it would be declared twice under one name. I skip the addition only when an index with that name already leads with the column. I leave the rest of that condition alone, since the comment beside it explains that several primary keys may compete.

In the foreign key script the referenced and parent halves are the same logic written twice, differing in the table, the side of the column pair and the prefix. Fixing the clash and the selection in both copies would invite them to drift apart, so one helper does the work for a given side. The method itself stays an iterator, so the index cache is still touched only when the caller enumerates, and the order remains: referenced index commands, parent index commands, then the constraint. The helper collects into a list because an iterator cannot return the chosen index as well.

A self-referencing key deserves a thought. Both sides then resolve to the same cached collection, and the parent side sees whatever the referenced side has just added. That was true before and still holds, since the second call runs after the first has updated the collection. The different prefixes keep the two names apart, and a numbered name is checked against the same collection.

Tests should pin the selection with IX_A and IX_B supplied in both orders, a full-text index that must not satisfy a key, and a unique index holding the generated name that must survive. A plain leftover with that name must still produce a drop before the create. For names, I would check the 64-character boundary itself, one character over it, an overlong foreign key name against its present shortened form, and a 50-character table name. Table creation needs the mixed-case primary key and the schema that already carries the special index.

@@ -93,7 +93,7 @@
 			{
 				string colName = identField.Name;
 				//  Pick first index that has given column as leading if exists, adjust it if required
-				indexOnIdentField = toBe.Indices.FirstOrDefault(x => x.Columns[0].Name.Equals(colName, StringComparison.OrdinalIgnoreCase));
+				indexOnIdentField = toBe.Indices.FirstOrDefault(x => servesColumns(x, new[] { colName }));
 				if (indexOnIdentField == null)
 				{
 					// No suitable index is declared, so a plain unnamed key on the column alone is
@@ -124,15 +124,38 @@
 		}
 
 		/// <summary>
-		/// Created on first use and shared by all instances, since it is only needed when a foreign
-		/// key index name is too long.
+		/// Created on first use and shared by all instances, since it is only needed when the name
+		/// of a generated index is too long.
 		/// </summary>
 		private static readonly Lazy<SHA256> hasher = new Lazy<SHA256>(() => SHA256.Create());
 
 		/// <summary>
-		///  Magic value 55 adjusts index name to 64 symbols after the suffix "_xxxxxxxx" is added
+		/// Longest index name MySQL accepts, see <see cref="fitIndexName"/>
 		/// </summary>
 		private const int MAX_INDEX_NAME_LEN = 64;
+
+		/// <summary>
+		/// Ends the name of the index that is generated for an auto-increment column
+		/// </summary>
+		private const string AUTOINCR_INDEX_SUFFIX = "_AUTOINCR_Special";
+
+		/// <summary>
+		/// Builds the name of a generated index. A name over the limit loses the end of its base part,
+		/// which is replaced by "_xxxxxxxx", a hash of the full name; the suffix is always kept whole
+		/// </summary>
+		/// <param name="baseName">Part of the name that may be cut</param>
+		/// <param name="suffix">Part of the name that must be preserved, if any</param>
+		private static string fitIndexName(string baseName, string suffix = null)
+		{
+			string fullName = baseName + suffix;
+			if (fullName.Length <= MAX_INDEX_NAME_LEN)
+				return fullName;
+
+			var hash = hasher.Value.ComputeHash(Encoding.UTF8.GetBytes(fullName));
+			string tail = "_" + BitConverter.ToUInt32(hash, 0).ToString("X8") + suffix;
+			// Without a suffix the tail takes 9 symbols, which leaves 55 for the base part.
+			return baseName.Substring(0, MAX_INDEX_NAME_LEN - tail.Length) + tail;
+		}
 
 		private class YaqlNewGuidWithWorkaroung : YaqlNewGuid
 		{
@@ -296,6 +319,24 @@
 			return string.Equals(indexName, "Note_PK", StringComparison.OrdinalIgnoreCase) ||
 						indexName.EndsWith("_REVERSED", StringComparison.OrdinalIgnoreCase);
 		}
+
+		/// <summary>
+		/// Returns whether MySQL can use the index to back a foreign key or an auto-increment column:
+		/// the given columns must lead the index in the same order, extra trailing columns are allowed
+		/// </summary>
+		private static bool servesColumns(TableIndex index, IList<string> columnNames)
+		{
+			// Full-text indexes support neither foreign keys nor auto-increment columns.
+			if (index.IsFullText || index.Columns.Count < columnNames.Count)
+				return false;
+			for (int i = 0; i < columnNames.Count; i++)
+			{
+				if (!index.Columns[i].Name.Equals(columnNames[i], StringComparison.OrdinalIgnoreCase))
+					return false;
+			}
+			return true;
+		}
+
 		protected override IEnumerable<CommandBase> getCreateTableScript(TableHeader toBe, bool dbCanFullText,
 			bool createRawDefaults)
 		{
@@ -331,30 +372,42 @@
 				//  index can fail or produce illegal non-clustered PK, so
 				//  ensure the index for the column is declared and is effective
 
-				bool declaredIdxOnColumn = create.Indices.Any(idx => idx.Columns[0].Name == aiColumn.Name);
+				var aiColumnNames = new[] { aiColumn.Name };
+				bool declaredIdxOnColumn = create.Indices.Any(idx => servesColumns(idx, aiColumnNames));
 				//  Indices are saved in dictionary first and PRIMARY is the last, so 
 				//  normally but not necessarily PK at this point is the actual pk
 				bool effectivePKOtherColumn = create.Indices.Any(i =>
 						i.IsPrimaryKey &&
-						i.Columns.Any(c => c.Name == aiColumn.Name) &&
-						i.Columns.First().Name != aiColumn.Name);
-				// A dedicated non-unique index named table + "_AUTOINCR_Special" gives the
-				// auto-increment column a leading index.
+						i.Columns.Any(c => c.Name.Equals(aiColumn.Name, StringComparison.OrdinalIgnoreCase)) &&
+						!servesColumns(i, aiColumnNames));
 				if (!declaredIdxOnColumn || effectivePKOtherColumn)
 				{
-					const string autoincrIdxSuffix = "_AUTOINCR_Special";
-					var idxOnAiColumn = new TableIndex(toBe.Name + autoincrIdxSuffix, false, false)
-					{
-						Status = TableEntityStatus.IndexForMySqlAutoIncrement
-					};
-					idxOnAiColumn.Columns.Add(new TableIndexOnColumn(aiColumn.Name)
-					{
-						Status = TableEntityStatus.IndexForMySqlAutoIncrement
-					});
-					create.Indices.Add(idxOnAiColumn);
+					var idxOnAiColumn = createAutoIncrementIndex(toBe.Name, aiColumn.Name);
+					// The schema may already carry this very index, and it must not be declared twice.
+					bool alreadyDeclared = create.Indices.Any(idx =>
+						servesColumns(idx, aiColumnNames) &&
+						string.Equals(idx.Name, idxOnAiColumn.Name, StringComparison.OrdinalIgnoreCase));
+					if (!alreadyDeclared)
+						create.Indices.Add(idxOnAiColumn);
 				}
 			}
 			yield return create;
+		}
+
+		/// <summary>
+		/// Builds a dedicated non-unique index that gives the auto-increment column a leading index
+		/// </summary>
+		private static TableIndex createAutoIncrementIndex(string tableName, string columnName)
+		{
+			var index = new TableIndex(fitIndexName(tableName, AUTOINCR_INDEX_SUFFIX), false, false)
+			{
+				Status = TableEntityStatus.IndexForMySqlAutoIncrement
+			};
+			index.Columns.Add(new TableIndexOnColumn(columnName)
+			{
+				Status = TableEntityStatus.IndexForMySqlAutoIncrement
+			});
+			return index;
 		}
 
 		protected override TableIndex adjustIndex(TableIndex toBeIdx)
@@ -393,60 +446,12 @@
 		protected override IEnumerable<CommandBase> getRegularFkCreationScript(Dictionary<string, ICollection<TableIndex>> tableToIndices, TableForeignKey fk, TableHeader parentTable,
 			TableHeader referencedTable)
 		{
-			// tableToIndices caches indexes per table across calls, so later foreign keys can
-			// reuse indexes created for earlier ones.
-			if (!tableToIndices.TryGetValue(fk.ReferencedTable, out var indicesOnReferenced))
-			{
-				tableToIndices.Add(fk.ReferencedTable, indicesOnReferenced = new HashSet<TableIndex>(new TableIndexComparer()));
-			}
-
-			var matchingIndexOnReferenced = getIndexForFkTable(fk, indicesOnReferenced, true, out var isNew);
-			if (isNew)
-			{
-				// Remove existing index
-				var oldIdxOnReferenced = indicesOnReferenced.FirstOrDefault(ix =>
-					ix.Name.Equals(matchingIndexOnReferenced.Name, StringComparison.OrdinalIgnoreCase));
-				// An index with the same name but different columns is dropped before the new one
-				// is created, since names must be unique per table.
-				if (oldIdxOnReferenced != null)
-				{
-					indicesOnReferenced.Remove(oldIdxOnReferenced);
-					// Drop and recreate
-					yield return new CmdIndexDrop(fk.ReferencedTable, oldIdxOnReferenced);
-				}
-
-				indicesOnReferenced.Add(matchingIndexOnReferenced);
-
-				// get the table from parameter
-				yield return new CmdIndexCreate(matchingIndexOnReferenced, referencedTable);
-			}
-
-			#region PARENT TABLE Index
-
-			if (!tableToIndices.TryGetValue(fk.ParentTable, out var indicesOnParent))
-			{
-				tableToIndices.Add(fk.ParentTable, indicesOnParent = new HashSet<TableIndex>(new TableIndexComparer()));
-			}
-
-			var matchingIndexOnParent = getIndexForFkTable(fk, indicesOnParent, false, out isNew);
-			if (isNew)
-			{
-				// Remove existing index
-				var oldIdxOnParent =
-					indicesOnParent.FirstOrDefault(ix => ix.Name.Equals(matchingIndexOnParent.Name, StringComparison.OrdinalIgnoreCase));
-				if (oldIdxOnParent != null)
-				{
-					indicesOnParent.Remove(oldIdxOnParent);
-					// Drop and recreate
-					yield return new CmdIndexDrop(fk.ParentTable, oldIdxOnParent);
-				}
-
-				indicesOnParent.Add(matchingIndexOnParent);
-				// get the table from parameter
-				yield return new CmdIndexCreate(matchingIndexOnParent, parentTable);
-			}
-
-			#endregion
+			// Both tables need an index led by the key columns before the key itself is created.
+			var indexCommands = new List<CommandBase>();
+			provideIndexForFk(tableToIndices, fk, referencedTable, true, indexCommands);
+			var matchingIndexOnParent = provideIndexForFk(tableToIndices, fk, parentTable, false, indexCommands);
+			foreach (var indexCommand in indexCommands)
+				yield return indexCommand;
 
 			// get the tables from 2 parameters
 			yield return new CmdForeignKeyCreate(fk.Name, parentTable, fk.ReferencedTable, fk.Columns)
@@ -457,50 +462,90 @@
 
 		
 
-		private static TableIndex getIndexForFkTable(TableForeignKey fk, IEnumerable<TableIndex> indicesOnTable, bool isReferencedTable, out bool isNew)
-		{
-			foreach (var ix in indicesOnTable)
-			{
-				int fkColsCount = fk.Columns.Count;
-				// An index qualifies only if its leading columns equal the key columns in order;
-				// extra trailing columns are allowed.
-				if (ix.Columns.Count < fkColsCount)
-					continue;
-				int i;
-				bool match = true;
-				for (i = 0; i < fkColsCount; i++)
-				{
-					var fkCol = isReferencedTable ? fk.Columns[i].Item2 : fk.Columns[i].Item1;
-					if (!ix.Columns[i].Name.Equals(fkCol, StringComparison.OrdinalIgnoreCase))
-					{
-						match = false;
-						break;
-					}
-				}
-				if (match)
-				{
-					isNew = false;
-					return ix;
-				}
-			}
-
-			isNew = true;
+		/// <summary>
+		/// Finds the index that backs the foreign key on one of its two tables, or creates it
+		/// </summary>
+		/// <param name="tableToIndices">Indexes known per table; kept up to date across calls, so later foreign keys
+		/// can reuse indexes created for earlier ones</param>
+		/// <param name="fk">Foreign key to back</param>
+		/// <param name="table">Table on the requested side of the key</param>
+		/// <param name="isReferencedTable">Is it the referenced side of the key, or the parent one</param>
+		/// <param name="indexCommands">Receives the commands required to bring the index into being</param>
+		private static TableIndex provideIndexForFk(Dictionary<string, ICollection<TableIndex>> tableToIndices, TableForeignKey fk,
+			TableHeader table, bool isReferencedTable, List<CommandBase> indexCommands)
+		{
+			string tableName = isReferencedTable ? fk.ReferencedTable : fk.ParentTable;
+			if (!tableToIndices.TryGetValue(tableName, out var indicesOnTable))
+			{
+				tableToIndices.Add(tableName, indicesOnTable = new HashSet<TableIndex>(new TableIndexComparer()));
+			}
+
+			var keyColumns = fk.Columns.Select(columnPair => isReferencedTable ? columnPair.Item2 : columnPair.Item1).ToList();
+			var matchingIndex = pickIndexForFk(indicesOnTable, keyColumns);
+			if (matchingIndex != null)
+				return matchingIndex;
+
+			var newIndex = createIndexForFk(fk, keyColumns, indicesOnTable, isReferencedTable);
+			// A plain index with the same name but different columns is a leftover; it is dropped
+			// before the new one is created, since names must be unique per table.
+			var oldIndex = indicesOnTable.FirstOrDefault(ix =>
+				string.Equals(ix.Name, newIndex.Name, StringComparison.OrdinalIgnoreCase));
+			if (oldIndex != null)
+			{
+				indicesOnTable.Remove(oldIndex);
+				indexCommands.Add(new CmdIndexDrop(tableName, oldIndex));
+			}
+
+			indicesOnTable.Add(newIndex);
+			indexCommands.Add(new CmdIndexCreate(newIndex, table));
+			return newIndex;
+		}
+
+		/// <summary>
+		/// Picks the closest of the indexes able to back a key on given columns, regardless of their order
+		/// in the collection; null when there is none
+		/// </summary>
+		private static TableIndex pickIndexForFk(IEnumerable<TableIndex> indicesOnTable, IList<string> keyColumns)
+		{
+			// MySQL names every primary key PRIMARY, so an index whose declared name is real goes
+			// before a primary key of the same width.
+			return indicesOnTable
+				.Where(ix => servesColumns(ix, keyColumns))
+				.OrderBy(ix => ix.Columns.Count)
+				.ThenBy(ix => ix.IsPrimaryKey)
+				.ThenBy(ix => ix.Name, StringComparer.OrdinalIgnoreCase)
+				.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns whether the index does more than speed up lookups. Indexes generated for foreign keys never do,
+		/// so such an index was declared on purpose and must not be replaced
+		/// </summary>
+		private static bool hasOwnPurpose(TableIndex index)
+		{
+			return index.IsPrimaryKey || index.IsUnique || index.IsFullText;
+		}
+
+		private static TableIndex createIndexForFk(TableForeignKey fk, IList<string> keyColumns, ICollection<TableIndex> indicesOnTable, bool isReferencedTable)
+		{
 			// Prefixes keep referenced ("R_") and parent ("P_") index names for the same key
 			// distinct.
-			var idxName = $"{(isReferencedTable ? "R_" : "P_")}{fk.Name}";
-			// Example: a 70-character name becomes its first 55 characters, "_", and the first
-			// four hash bytes as 8 hex digits.
-			if (idxName.Length > MAX_INDEX_NAME_LEN)
-			{
-				var hash = hasher.Value.ComputeHash(Encoding.UTF8.GetBytes(idxName));
-				idxName = idxName.Substring(0, 55) + "_" + BitConverter.ToUInt32(hash, 0).ToString("X8");
+			var baseName = $"{(isReferencedTable ? "R_" : "P_")}{fk.Name}";
+			var idxName = fitIndexName(baseName);
+			// A name taken by an index with its own purpose is left to it, and the new index gets
+			// a number: "_2", "_3" and so on.
+			for (int number = 2;
+				indicesOnTable.Any(ix => hasOwnPurpose(ix) && string.Equals(ix.Name, idxName, StringComparison.OrdinalIgnoreCase));
+				number++)
+			{
+				idxName = fitIndexName(baseName, "_" + number);
 			}
 
 			var newIdx = new TableIndex(idxName, false, false)
 			{
 				Status = TableEntityStatus.IndexForMySqlForeignKey
 			};
-			newIdx.Columns.AddRange(fk.Columns.Select(columnPair => new TableIndexOnColumn(isReferencedTable ? columnPair.Item2 : columnPair.Item1)));
+			newIdx.Columns.AddRange(keyColumns.Select(columnName => new TableIndexOnColumn(columnName)));
 			return newIdx;
 		}
 
